Each training row sells exactly one level per press, so a player with plenty of coins has to press the level-up button once for every level. Rows should offer a settable `lvUpStep`, the number of levels one press buys. The button's price and enabled state should cover all of those levels, and a press should buy all of them or none, stopping at the top level when fewer remain. Values below one count as one. The default stays at one level, with today's price and spending. The effect description and the MAX state are not part of this.

Try2LvUp works on a single entry today. It picks nextInfo, returns when that is null or when coinReadOnly is below nextInfo.bCost, takes that one cost, and records level 1 for a missing supervisor or _inst.lv + 1 otherwise. The button mirrors this, since its text and enabled state come from one bCost. Nothing on the row can express "several levels at once", so the only way to climb five levels is five presses, each with its own coin effect and sound.

I want the amount to be a property of the row, not an argument to Try2LvUp. The price is refreshed by UpdateCostom independently of any press, so an amount known only at press time would leave the button quoting one level while the press charges for several. With lvUpStep held on the row, the quote and the purchase read the same value. The training window calls Try2LvUp() with no arguments on the row it gets from the event, and that call keeps compiling and keeps buying one level unless the step has been set.

For the price I keep the next level's cost exactly where it comes from now and add only the further levels on top, through FetchExtraCost. With a step of 1 the loop runs from lv + 1 up to a target of at most lv + 1, so it adds zero and the text and enabled state are what they are at present. The MAX branch returns before the addition, so it is untouched. Try2LvUp adds the same extra amount to nextInfo.bCost before its coin check.

Take a level-1 supervisor, 700 coins, and four entries in lvInfos costing 100, 200, 400 and 800. Under the present lines a press takes 200 and records level 2, leaving 500. With lvUpStep at 2, the target is level 3 and the extra cost is 400, so the check is against 600; the press takes 200, records level 2, takes 400, records level 3, and leaves 100. With lvUpStep at 3 the total is 1400, the button is disabled and Try2LvUp returns without spending anything.

All or nothing is a deliberate choice. Buying as many levels as the coins allow would also be possible, but then the price on the button would not be the amount taken. Only the top level shortens a purchase: in the same example a step of 10 leads to level 4, because only three entries remain after level 1. FetchTgtLv takes the smaller of the step and the remaining entries before adding lv, so even int.MaxValue as a "go to the top" value does not overflow.

For the purchase I repeat the existing pair of calls per level instead of one ConsumeCoin with the sum and one OnSupervisorLvUp with the final level. That way GameModel receives the same sequence as from separate presses, and I do not have to assume that it accepts a jump of several levels. OnSupervisorLvUp probably changes the supervisor object and may cause the list to refill, so the start level, the target and the training info are read into locals before the loop. Reading _inst.lv inside it could skip levels. The coin effect and the sound stay after the loop and play once.

The setter clamps to at least 1, because zero or a negative step would make a press that buys nothing. It refreshes the price at once when the row has its info, so the player does not wait for the next tick; before that there is nothing to price, and setting the step is simply remembered. The header comment says a press reaches the next level, so it has to mention the step.

Tests should pin the default first: one level, one cost, one record. Then a step of 2 with exactly 600 coins succeeds in the example, and with 599 changes neither coins nor level. A step beyond the top should stop at the last entry, a row without a supervisor should start from level 1, and a step of 0 should read back as 1. It still has to be checked that every entry in lvInfos carries a real cost, since the sum relies on it.

@@ -3,7 +3,8 @@
  * data and the player's supervisor, fills in the locked or normal page, and subscribes
  * UpdateCostom to GrowthManager.calleeSecTicker. Each tick then refreshes the level-up button's
  * cost and enabled state, and Dispose removes the subscription. Try2LvUp spends coins through
- * GameModel to reach the next level. As an IGuideTgt, the row gives a guide its anchor object, the
+ * GameModel to climb lvUpStep levels, one unless set otherwise and never past the top level.
+ * As an IGuideTgt, the row gives a guide its anchor object, the
  * CLK_TRAINING id, and a global rectangle around gpGuideArea.
  */
 using UnityEngine;
@@ -84,6 +85,35 @@
         /// </summary>
         TrainingInfo _info;
         Supervisor _inst;
+        int _lvUpStep = 1;
+
+        /// <summary>
+        /// Levels one press of btnLvUp buys. Values below 1 count as 1.
+        /// </summary>
+        public int lvUpStep
+        {
+            get { return _lvUpStep; }
+            set
+            {
+                _lvUpStep = Mathf.Max(1, value);
+                if (_info != null) UpdateCostom();
+            }
+        }
+
+        // The level one press reaches from lv, capped at the last entry of lvInfos.
+        private int FetchTgtLv(int lv)
+        {
+            return lv + Mathf.Min(_lvUpStep, _info.lvInfos.Length - lv);
+        }
+
+        // The cost of the levels a press buys beyond the next one; zero when lvUpStep is 1.
+        private BigInteger FetchExtraCost(int lv)
+        {
+            BigInteger extra = BigInteger.Zero;
+            int tgtLv = FetchTgtLv(lv);
+            for (int i = lv + 1; i < tgtLv; i++) extra += _info.lvInfos[i].bCost;
+            return extra;
+        }
 
         public void InitInfo( int id)
         {
@@ -163,6 +193,8 @@
                 this.btnLvUp.text = "MAX";
                 return;
             }
+            // So far bCost is the next level only; the further levels of lvUpStep come on top.
+            bCost += FetchExtraCost(_inst == null ? 0 : _inst.lv);
             // The button is enabled only when coins cover bCost and HasDevourer is true.
             this.btnLvUp.text = BigNumberUtil.Int2Str(bCost, true, 5);
             this.btnLvUp.enabled = GameModel.instHack.coinReadOnly >= bCost && GameModel.instHack.HasDevourer(this._info.id);
@@ -189,13 +221,19 @@
                 nextInfo = _info.lvInfos[_inst.lv];
             }
 
-            // Returns without feedback when the entry is null or coins are below its bCost.
-            if (nextInfo == null || GameModel.instHack.coinReadOnly < nextInfo.bCost) return;
-            // Coins are taken before the level change is recorded. The coin effect and the upgrade
-            // sound play only after both steps.
-            GameModel.instHack.ConsumeCoin(nextInfo.bCost);
-            // With no supervisor the new level is 1; otherwise it is lv + 1.
-            GameModel.instHack.OnSupervisorLvUp(_info.id, _inst == null ? 1 : _inst.lv + 1);
+            // Returns without feedback when the entry is null or coins are below the whole cost.
+            int lv = _inst == null ? 0 : _inst.lv;
+            if (nextInfo == null || GameModel.instHack.coinReadOnly < nextInfo.bCost + FetchExtraCost(lv)) return;
+            // Read up front, since recording a level may change _inst or refill this row.
+            TrainingInfo info = _info;
+            int tgtLv = FetchTgtLv(lv);
+            // Each level is paid for before it is recorded. The coin effect and the upgrade sound
+            // play once, after the last level.
+            for (int i = lv; i < tgtLv; i++)
+            {
+                GameModel.instHack.ConsumeCoin(info.lvInfos[i].bCost);
+                GameModel.instHack.OnSupervisorLvUp(info.id, i + 1);
+            }
             UICustomCoinEftCom.FetchInst().Play();
             SoundCache.Play(SoundCache.upgrade);
         }
